Each entry carries accrued and used figures for current leave, earlier leave and rest days, but never says what is left. Anyone who needs the remaining amount must subtract by hand and remember to check two presence flags first; otherwise an absent figure silently counts as zero.

Let an entry report the remaining amount for each of the three balances. When either half of a pair is not flagged as present, the answer must be "unknown" rather than a number. If more was used than accrued, show the negative result. The exported and imported XML must stay exactly as it is.

The entry holds its leave and rest figures in pairs, an accrued value and a used value, and the comment on the rest balances says outright that they follow the same accrued and used pattern, each half gated by a flag. What it does not offer is the figure a person usually wants from such a pair, the difference. Whoever needs it has to read four members per balance and combine them correctly.

The combining is where it goes wrong. The header comment explains that an optional value counts only when its Specified flag is set, and that a value assigned without its flag is dropped on export. An int has no way to say "absent", so a plain subtraction of the two numbers always yields something, even when one of them is only the zero of a field nobody filled in, or a value that will never reach the XML. The rule about flags belongs to this class, so the subtraction that depends on it belongs here too.

I want three read-only properties, one per pair, each returning a nullable int. Null means the remainder is not known, which is different from a remainder of zero. I considered treating a missing used figure as zero, since an accrued figure alone might mean that nothing has been taken yet. But the entry cannot tell "nothing taken" from "not supplied", and guessing would turn incomplete data into a confident number. Requiring both flags is the stricter reading, and a caller who does want the lenient one can still read the raw values.

Take an entry with 20 accrued and 8 used for current leave, both flags true. Today the caller reads 20 and 8, checks two flags and computes 12; with the new property the entry answers 12 directly. Now take the same numbers with the used flag left false. Subtracting the raw values today still gives 12, although the 8 would not be exported. The new property gives null, which agrees with what the XML would say.

I do not want to clamp the result. With 5 accrued and 7 used, both flagged, the property returns -2. Raising that to 0 would hide an overdrawn balance or a typing mistake, and throwing from a getter would be a harsh way to announce it. A negative remainder is honest and easy for the caller to spot, so the documentation on the first property says that it can happen.

The XML format must not move. XmlSerializer passes over a property that has only a getter, so the computed figures would stay out of the document anyway, but I mark them with XmlIgnore so the intent is explicit and survives someone adding a setter later. The flags are already handled with the same attribute. None of the new names ends in Specified, so the serializer has no reason to take one as the gate for another element.

The three getters share one small private helper that takes the two values with their flags, so the rule for "unknown" is written once. Each property sits right after its own pair, where a reader looking at the balances will meet it. The result is computed on every read and not stored, so it cannot go stale when a value or flag is assigned later. The header comment describes how optional values are exported, so it should also say that these computed figures never are. LAVORATORI_ADDETTI keeps these entries in an ObservableCollection, and that keeps compiling because the additions take nothing away from the type.

A test should check each of the three balances with distinct numbers, because the likeliest slip is a getter that reads a field from the wrong pair. For one balance it should cover both flags true, each flag false in turn, and both false, plus the overdrawn case giving -2 and equal halves giving 0 and not null. A last check should serialize an entry with all flags set and confirm that no element for a remainder appears.

@@ -4,7 +4,8 @@
  * validated and no change is signalled. Optional int and enum values sit beside an [XmlIgnore]
  * bool Specified property. XmlSerializer reads that flag to decide whether to write the element,
  * and sets it when it reads one. A caller who assigns a value must also set its flag, or the value
- * is dropped on export. FLAG_CIG is handled another way, through a default value of N.
+ * is dropped on export. FLAG_CIG is handled another way, through a default value of N. The
+ * remaining balances (RESIDUE, RESIDUI) are computed on each read and are never part of the XML.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -177,6 +178,30 @@
             }
         }
 
+        /// <summary>
+        /// Accrued minus used, or null unless both halves of the pair are flagged as present. The
+        /// result is negative when more was used than accrued.
+        /// </summary>
+        [XmlIgnore]
+        public int? FERIE_IN_CORSO_RESIDUE
+        {
+            get
+            {
+                return CalcolaResiduo(this.fERIE_IN_CORSO_MATURATEField, this.fERIE_IN_CORSO_MATURATEFieldSpecified,
+                    this.fERIE_IN_CORSO_GODUTEField, this.fERIE_IN_CORSO_GODUTEFieldSpecified);
+            }
+        }
+
+        private static int? CalcolaResiduo(int maturato, bool maturatoSpecified, int goduto, bool godutoSpecified)
+        {
+            if (!maturatoSpecified || !godutoSpecified)
+            {
+                return null;
+            }
+
+            return maturato - goduto;
+        }
+
         public int FERIE_PREGRESSE_MATURATE
         {
             get
@@ -231,6 +256,16 @@
             }
         }
 
+        [XmlIgnore]
+        public int? FERIE_PREGRESSE_RESIDUE
+        {
+            get
+            {
+                return CalcolaResiduo(this.fERIE_PREGRESSE_MATURATEField, this.fERIE_PREGRESSE_MATURATEFieldSpecified,
+                    this.fERIE_PREGRESSE_GODUTEField, this.fERIE_PREGRESSE_GODUTEFieldSpecified);
+            }
+        }
+
         /// <summary>
         /// Rest balances follow the same accrued and used pattern, each gated by bridator own flag.
         /// </summary>
@@ -285,6 +320,16 @@
             {
                 this.rIPOSI_GODUTIFieldSpecified = value;
 
+            }
+        }
+
+        [XmlIgnore]
+        public int? RIPOSI_RESIDUI
+        {
+            get
+            {
+                return CalcolaResiduo(this.rIPOSI_MATURATIField, this.rIPOSI_MATURATIFieldSpecified,
+                    this.rIPOSI_GODUTIField, this.rIPOSI_GODUTIFieldSpecified);
             }
         }
 
